Alta, Baja and AsignacionMasivaCalendario give the caller an error ApiResp when the server answers with a status other than 200. When the status is 200 but the body is empty or cannot be read as an ApiResp, they return null instead, so a screen that expects an answer object can break or show nothing. These calls change data, so the user needs to know that the outcome is uncertain. In that case return an error ApiResp whose message says the result could not be read and should be checked before repeating. All other replies must stay as they are.

Alta, Baja and AsignacionMasivaCalendario all end the same way. They execute the request as an ApiResp, compare the status with HttpStatusCode.OK, build an ApiResp with true and "Error en la comunicació amb el servidor" if it differs, and otherwise return response.Data as it comes. The comment in AsignacionMasivaCalendario says why the substitute exists: the caller receives an object rather than null. That promise holds only for the non-200 branch.

The gap is in the 200 branch. RestSharp leaves Data at its default when there is no content to deserialize, and by default also when deserialization fails, while StatusCode keeps the value the server sent. An empty body, a literal JSON null or an HTML page from something in between therefore passes the status check and comes out as null. Callers of these three methods probably read the result straight away, since every failure they are told about arrives as an object, so a null most likely surfaces as an exception far from its cause.

The simplest fix is to widen the existing condition so that a null Data falls into the same branch. I don't want that, because the two situations mean different things to the person at the screen. With a 200 the server has processed the request in some way, and an alta, a baja or a mass calendar assignment may already be in place. Reporting a communication error invites a retry, which could apply the operation twice or fail confusingly the second time. So the unreadable reply gets its own message, which says that the server answered, that the result could not be read, and that the user should check before repeating.

With two conditions and two messages, repeating the block three times is a poor trade, and the three endings are already identical. I move the ending into one private static method, LeerApiResp, which takes the RestResponse<ApiResp> and returns what the caller should see. Each public method still builds its own request and executes it, then hands over the response. The signatures don't change, and UnitOfWork, which only constructs the repository with its Proxy, is unaffected.

Take Baja with a 200 reply and an empty body. Today the status check passes and the method returns null. Afterwards the status check passes too, the null check catches it, and the caller gets an ApiResp built with true and the new message. Take Alta with a 500 reply: today it returns an ApiResp built with true and "Error en la comunicació amb el servidor", and it still does, because the status is examined first and that text is kept as it is.

The order of the checks matters. A failed request usually has no usable Data either, so testing for null first would send ordinary outages to the message about an uncertain result. Keeping the status first also means a 200 with a readable ApiResp is returned untouched, including one in which the server itself reports an error. A body such as an empty JSON object is not covered: if it deserializes into an ApiResp it is not null, and I have no basis here for judging its contents. I write the new message in Catalan to match the one beside it.

The header comment has to move along with this, since it says the substitution happens only when the status is not 200. It should mention both cases and that their messages differ. The comment in Alta about following the same pattern as AsignacionMasivaCalendario remains true and can stay. The one about non-200 replies belongs with the shared check.

Tests should pin three replies for each of the three methods: a non-200 status gives the existing message, a 200 with an empty body gives a non-null error with the new message, and a 200 with a valid ApiResp gives back the server's values. A 200 with text that isn't JSON is worth adding for at least one of them, because it takes the deserialization failure path rather than the no-content one. It still has to be checked that the shared RestClient isn't configured to throw on deserialization errors; if it were, that case would raise before reaching the new check.

@@ -3,9 +3,9 @@
  * single synchronous RestSharp request under the inherited path, sent through the inherited proxy.
  * Lookups return the deserialized body on 200 and null otherwise, and adding or deleting an
  * operation returns whether the status was 200. Alta, Baja and AsignacionMasivaCalendario return
- * the server's ApiResp, and substitute one built here with a fixed message when the status is not
- * 200. Get by code is the only method that goes through the base class's filter mechanism instead
- * of a custom endpoint.
+ * the server's ApiResp, and substitute one built here when the status is not 200 or when a 200
+ * reply carries no readable ApiResp, with a different fixed message for each case. Get by code is
+ * the only method that goes through the base class's filter mechanism instead of a custom endpoint.
  */
 using BelteFen;
 
@@ -89,14 +89,7 @@
 
             var response = proxy.Execute<ApiResp>(request);
 
-            // A non-200 status becomes an ApiResp built here with a fixed message, so in that case
-            // the caller receives an object rather than null.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new ApiResp(true, "Error en la comunicació amb el servidor");
-            }
-
-            return response.Data;
+            return LeerApiResp(response);
         }
 
         public IEnumerable<CalendarioOperarioConLineasDto> GetCalendarios(string codigo)
@@ -138,12 +131,7 @@
             // in route and body type.
             var response = proxy.Execute<ApiResp>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new ApiResp(true, "Error en la comunicació amb el servidor");
-            }
-
-            return response.Data;
+            return LeerApiResp(response);
         }
 
         public ApiResp Baja(OperarioBajaDto dto)
@@ -153,9 +141,24 @@
 
             var response = proxy.Execute<ApiResp>(request);
 
+            return LeerApiResp(response);
+        }
+
+        private static ApiResp LeerApiResp(RestResponse<ApiResp> response)
+        {
+            // Both failure cases become an ApiResp built here, so the caller always receives an
+            // object rather than null.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return new ApiResp(true, "Error en la comunicació amb el servidor");
+            }
+
+            // A 200 reply with an empty or unreadable body leaves Data null. The server may
+            // already have applied the operation, so the message asks to check before repeating it
+            // instead of reporting a communication error.
+            if (response.Data == null)
+            {
+                return new ApiResp(true, "El servidor ha respost, però no s'ha pogut llegir el resultat. Comprova si l'operació s'ha aplicat abans de repetir-la.");
             }
 
             return response.Data;
